While the window is hidden, the tray icon is the only part of RalvaRel that can be seen. It tells the user nothing. Its tooltip always reads "RalvaRel" and the icon never changes. The menu always offers "Пауза / продолжить" and "Сохранить повтор", whether capture is running, paused, starting, being recovered or stopped after a failure. Someone who runs the program from autostart cannot tell from the tray whether replays are being buffered at all. The tray should show the current capture state and the buffered time. Its menu should offer only the actions that make sense in that state.

The tray is built once in the constructor and never touched again. The NotifyIcon gets the application icon and the fixed text "RalvaRel". The context menu gets five items: open, save replay, pause / continue, screenshot and exit. None of them is kept in a field. Nothing that runs later can rename, disable or re-icon anything. The save and toggle items just execute the view model's commands, the same ones the shortcuts execute.

The window itself does track capture state closely. RefreshDashboard reads IsRecording, IsPaused, HasSaveableBuffer and BufferedDuration from the recorder and pushes them into the view model and the overlay. Its summary says this happens on every tick. So the figures are already refreshed every second, but they only reach the window and the overlay. When the program starts with --autostart, the window is hidden and may never be opened. All of that work is invisible, and the tray keeps showing its constructor-time state.

The practical gap is clearest after a fault. RecoverAsync can end with capture not resumed. The program then shows one notice, and in the tray that notice is a balloon that disappears after five seconds. After that, nothing in the tray shows that recording has stopped. The same holds after a failed start in OnLoaded. The user finds out only when a save fails.

The menu also reads oddly. "Пауза / продолжить" is one item for three different outcomes, because ToggleRecordingAsync pauses, resumes or starts afresh depending on the recorder. "Сохранить повтор" is offered even when there is nothing to save, and the click just ends in a "not ready" warning.

The fix is to give the tray one place where it is brought up to date, a RefreshTray method, and call it wherever the state can change. It works out a single state from what the window already knows. _recovering comes first, then a starting flag, then IsRecording, then IsPaused, and anything else counts as stopped. From that state it sets four things: the tooltip, a disabled first line in the menu that repeats the status, the toggle item's text and enabled state, and the save item's enabled state. The state goes into a small private enum, so the status and toggle texts come from plain switches rather than nested booleans.

Recovering and stopped get SystemIcons.Warning, and the other states keep SystemIcons.Application. The icon is swapped only when the state changes, so a running recording does not reassign it every second.

Distinguishing "starting" from "stopped" needs a flag, because the recorder reports neither recording nor paused while StartAsync is still running. Without the flag, the first tick after OnLoaded would show the warning icon and "Запись остановлена" for as long as the start takes. I add a small StartCaptureAsync helper. It sets the flag, refreshes the tray, awaits the start and clears the flag in a finally block. OnLoaded, the start branch of ToggleRecordingAsync and the restart in OnSettingsSaved all go through it. Each call wraps the recorder call in an async lambda, so the helper does not depend on the exact awaitable type those recorder methods return.

Exceptions still reach the same catch blocks as before. The helper rethrows everything, and RunAsync and OnSettingsSaved keep their handlers. The baseline is still zeroed only after a restart that succeeded. The cue still plays only after a start that succeeded.

For the call sites I considered hooking a timer of its own, but RefreshDashboard already runs every tick and after every action through RunAsync's finally block. Calling RefreshTray at its end covers recording, pausing, clearing and saving with no new timing. RecoverAsync is the exception. The tick skips the recorder while recovering, so the tick does not reach RefreshDashboard until recovery ends. I therefore call RefreshTray right after _recovering is set, so the tray says "Восстанавливаем запись…" for the whole rebuild. The RefreshDashboard at the end of recovery then moves it on to recording or stopped. I also refresh on the menu's Opening event, so a right-click never shows anything older than the last tick.

The toggle item is disabled while starting or recovering. Both states are already rebuilding capture, and a click would otherwise go to the start branch and race the rebuild. The item's text follows ToggleRecordingAsync exactly. A recording capture offers "Пауза", a paused one offers "Продолжить запись", and a stopped one offers "Начать запись".

The save item is enabled only when HasSaveableBuffer is true and capture is not being recovered. I check _recovering first, so recovery does not read HasSaveableBuffer while the graph is being rebuilt. Only the tray items change: the shortcuts and the window buttons still run their commands as before, and RunAsync still turns a not-ready buffer into a warning.

Exit needs care because OnClosed disposes the tray. An action cancelled by _lifetime can still finish its RunAsync finally, and so reach RefreshDashboard, after ExitAsync has started. RefreshTray therefore returns at once when _exiting is set. ExitAsync itself writes a closing status, "RalvaRel — завершение…" in the tooltip and "Завершение работы…" on the first line. It also disables save and toggle, so the tray does not offer actions that the cancelled lifetime token would end at once.

Here is a recording with 2 minutes 31 seconds buffered. Today the tooltip reads "RalvaRel" and the menu shows "Пауза / продолжить" with save enabled. With the change, the tooltip reads "RalvaRel — Идёт запись, в буфере 00:02:31", the first menu line says "Идёт запись, в буфере 00:02:31", and the toggle reads "Пауза". The longest tooltip, for a paused buffer, is under 50 characters, well inside the NotifyIcon text limit. Now take a recovery that gives up. Today the tray looks unchanged once the error balloon fades. With the change, it shows the warning icon, "RalvaRel — Запись остановлена", a disabled save item and a toggle labelled "Начать запись".

I also correct RefreshDashboard's summary, which would otherwise say its figures feed only the overlay. The record page, the view model and the notification behaviour stay as they are.

A test, or a manual check, should cover each state. The state should be starting while StartAsync is pending, recording or paused by the recorder's flags, recovering for the whole of RecoverAsync, and stopped after a failed start. Save should be disabled on an empty buffer. The icon should be assigned only when the state changes. After ExitAsync, a late RefreshDashboard must not touch the disposed tray.

@@ -61,6 +61,19 @@
     private readonly ScreenshotHotkeyService _screenshotHotkey;
     private readonly Forms.NotifyIcon _tray;
     /// <summary>
+    /// The disabled first line of the tray menu; it repeats the tooltip's status so the state can
+    /// be read without hovering over the icon.
+    /// </summary>
+    private readonly Forms.ToolStripItem _trayStatus;
+    /// <summary>
+    /// Offered only when the recorder has something to save and capture is not being recovered.
+    /// </summary>
+    private readonly Forms.ToolStripItem _traySave;
+    /// <summary>
+    /// Named after what a click will do: pause, continue or start.
+    /// </summary>
+    private readonly Forms.ToolStripItem _trayToggle;
+    /// <summary>
     /// True when the command line includes --autostart in any letter case; the window then starts
     /// minimized, off the taskbar, and is hidden once loaded.
     /// </summary>
@@ -89,6 +102,27 @@
     /// recovery work.
     /// </summary>
     private bool _exiting;
+    /// <summary>
+    /// True while capture is being started or restarted, when the recorder reports neither
+    /// recording nor paused; the tray then shows it as starting rather than stopped.
+    /// </summary>
+    private bool _starting;
+    /// <summary>
+    /// The state last shown in the tray; the icon is swapped only when it changes.
+    /// </summary>
+    private TrayState? _trayState;
+
+    /// <summary>
+    /// What the tray icon, its tooltip and the first menu line say about capture.
+    /// </summary>
+    private enum TrayState
+    {
+        Starting,
+        Recording,
+        Paused,
+        Recovering,
+        Stopped
+    }
 
     public MainWindow(FfmpegService ffmpeg, SettingsService settingsService, AppSettings settings, AuthenticationService authentication, AppUpdateService updates)
     {
@@ -148,12 +182,20 @@
         _tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = "RalvaRel", Visible = true };
         _tray.DoubleClick += (_, _) => ShowFromTray();
         _tray.ContextMenuStrip = new Forms.ContextMenuStrip();
+        // The first line only reports the capture state; it cannot be clicked. RefreshTray keeps
+        // it, the tooltip, the icon and the save and toggle items in step with the recorder.
+        _trayStatus = _tray.ContextMenuStrip.Items.Add("Запуск записи…");
+        _trayStatus.Enabled = false;
+        _tray.ContextMenuStrip.Items.Add(new Forms.ToolStripSeparator());
         _tray.ContextMenuStrip.Items.Add("Открыть RalvaRel", null, (_, _) => ShowFromTray());
-        _tray.ContextMenuStrip.Items.Add("Сохранить повтор", null, (_, _) => _viewModel.SaveReplayCommand.Execute(null));
-        _tray.ContextMenuStrip.Items.Add("Пауза / продолжить", null, (_, _) => _viewModel.ToggleRecordingCommand.Execute(null));
+        _traySave = _tray.ContextMenuStrip.Items.Add("Сохранить повтор", null, (_, _) => _viewModel.SaveReplayCommand.Execute(null));
+        _trayToggle = _tray.ContextMenuStrip.Items.Add("Пауза / продолжить", null, (_, _) => _viewModel.ToggleRecordingCommand.Execute(null));
         _tray.ContextMenuStrip.Items.Add("Скриншот", null, async (_, _) => await TakeScreenshotAsync());
         // The only menu item that ends the program; closing the window keeps it running.
         _tray.ContextMenuStrip.Items.Add("Выход", null, async (_, _) => await ExitAsync());
+        // The menu is brought up to date just before it opens, so it never shows a state older
+        // than the last tick.
+        _tray.ContextMenuStrip.Opening += (_, _) => RefreshTray();
 
         _tick.Tick += OnTick;
         _updateCheck.Tick += async (_, _) => await CheckForUpdateAsync();
@@ -190,7 +232,7 @@
         // record toggle can start it later.
         await RunAsync("capture-start", null, "Не удалось начать запись: ", async () =>
         {
-            await _recorder.StartAsync(_settings, _lifetime.Token);
+            await StartCaptureAsync(async () => await _recorder.StartAsync(_settings, _lifetime.Token));
             _cues.Play(CaptureCue.VideoStarted);
         });
     }
@@ -230,6 +272,9 @@
         // only the first one run.
         if (_recovering || _exiting) return;
         _recovering = true;
+        // The tick skips the dashboard while recovering, so the tray is told here and shows the
+        // rebuild until the closing RefreshDashboard moves it on.
+        RefreshTray();
         // Records the graph generation, encoded packets and buffered duration before any attempt,
         // so the incident can later judge whether capture resumed and whether the buffer was
         // reset.
@@ -310,7 +355,7 @@
         else
         {
             if (_recorder.IsPaused) await _recorder.ResumeAsync();
-            else await _recorder.StartAsync(_settings, _lifetime.Token);
+            else await StartCaptureAsync(async () => await _recorder.StartAsync(_settings, _lifetime.Token));
             _cues.Play(CaptureCue.VideoStarted);
         }
     });
@@ -324,6 +369,18 @@
         await _recorder.ClearBufferAsync(_lifetime.Token);
         _savedBaseline = TimeSpan.Zero;
     });
+
+    /// <summary>
+    /// Runs a start or restart of capture with the tray showing it as starting meanwhile; any
+    /// failure reaches the caller unchanged.
+    /// </summary>
+    private async Task StartCaptureAsync(Func<Task> start)
+    {
+        _starting = true;
+        RefreshTray();
+        try { await start(); }
+        finally { _starting = false; }
+    }
 
     /// <summary>
     /// Captures the configured monitor into the screenshot folder, then reloads the screenshots
@@ -571,7 +628,7 @@
         {
             try
             {
-                await _recorder.RestartAsync(settings, _lifetime.Token);
+                await StartCaptureAsync(async () => await _recorder.RestartAsync(settings, _lifetime.Token));
                 _savedBaseline = TimeSpan.Zero;
             }
             catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
@@ -680,7 +737,7 @@
     }
 
     /// <summary>
-    /// Figures read from the recorder on every tick, and the overlay fed from them.
+    /// Figures read from the recorder on every tick, and the overlay and the tray fed from them.
     /// </summary>
     private void RefreshDashboard()
     {
@@ -703,6 +760,48 @@
         _viewModel.Encoder = string.IsNullOrEmpty(_recorder.ActiveEncoder) ? _settings.Encoder : _recorder.ActiveEncoder;
         // The overlay gets the remaining time, never below zero once the buffer is full.
         _overlay?.Update(progress, limit > buffered ? limit - buffered : TimeSpan.Zero);
+        RefreshTray();
+    }
+
+    /// <summary>
+    /// Shows the capture state in the tray: the tooltip and the first menu line name it with the
+    /// buffered time, the toggle item names what a click will do, saving is offered only when there
+    /// is something to save, and a stopped or recovering capture swaps the icon for a warning.
+    /// </summary>
+    private void RefreshTray()
+    {
+        // Once exit has begun the tray keeps its closing text and may already be disposed.
+        if (_exiting) return;
+        var state = _recovering ? TrayState.Recovering
+            : _starting ? TrayState.Starting
+            : _recorder.IsRecording ? TrayState.Recording
+            : _recorder.IsPaused ? TrayState.Paused
+            : TrayState.Stopped;
+        var buffered = _recorder.BufferedDuration.ToString(@"hh\:mm\:ss");
+        var status = state switch
+        {
+            TrayState.Starting => "Запуск записи…",
+            TrayState.Recording => "Идёт запись, в буфере " + buffered,
+            TrayState.Paused => "Запись на паузе, в буфере " + buffered,
+            TrayState.Recovering => "Восстанавливаем запись…",
+            _ => "Запись остановлена"
+        };
+        _trayStatus.Text = status;
+        _tray.Text = "RalvaRel — " + status;
+        // The texts follow ToggleRecordingAsync: pause when recording, resume when paused,
+        // otherwise start afresh.
+        _trayToggle.Text = state switch
+        {
+            TrayState.Recording => "Пауза",
+            TrayState.Paused => "Продолжить запись",
+            _ => "Начать запись"
+        };
+        // Starting and recovering already rebuild capture, so the toggle waits for them.
+        _trayToggle.Enabled = state is TrayState.Recording or TrayState.Paused or TrayState.Stopped;
+        _traySave.Enabled = state is not TrayState.Recovering && _recorder.HasSaveableBuffer;
+        if (_trayState == state) return;
+        _trayState = state;
+        _tray.Icon = state is TrayState.Stopped or TrayState.Recovering ? System.Drawing.SystemIcons.Warning : System.Drawing.SystemIcons.Application;
     }
 
     /// <summary>
@@ -743,6 +842,12 @@
     {
         if (_exiting) return;
         _exiting = true;
+        // The tray stays until the window closes; it now says the program is ending, and saving
+        // and the toggle are switched off since the cancelled token would end them at once.
+        _tray.Text = "RalvaRel — завершение…";
+        _trayStatus.Text = "Завершение работы…";
+        _traySave.Enabled = false;
+        _trayToggle.Enabled = false;
         _lifetime.Cancel();
         _tick.Stop();
         _updateCheck.Stop();
